When building a psi-detail view fails part-way, the plug-in behaves as if nothing went wrong. If copying an existing detail into a new view breaks off, the error is logged, but the conversion still hands back the view and reports success. If a project start ends before its requested mode is applied, that mode stays queued and the next, unrelated detail view picks it up. The copy also re-enables all view managers twice when it succeeds. A failed conversion should report failure, a start's mode should never outlive that start, and view managers should be re-enabled exactly once.

Three things go wrong here, and two of them share one cause: the code that builds a psi-detail view reports its result and clears its queued state correctly only when everything goes as planned. When a step fails, either the failure is lost or some state survives that should not. I treat them together because each concerns what a creation attempt leaves behind.

The first problem is in CreateDerivativePsiDetailView. It is a void method whose whole body sits in a try block, and its catch logs the exception with ResourceHelper.GetString(114) and then ends normally. Its call site in the static CreatePsiDetailView therefore cannot tell a complete copy from one that broke off. The caller carries on and returns the new view, and Dot5Foil, which only compares that result with null, returns true.

Take a source foil whose clones include ten objects, where InsertExclusively throws on the third. Under the present lines the exception is logged, the method returns, and the conversion counts as successful although most of the objects never reached the target. Under the new lines the method returns false, the caller returns null, and Dot5Foil returns false. The log entry is the same in both cases.

The smallest way to carry this result is a bool return value. I also consider removing the catch, so that the exception reaches the caller's own handling. The caller probably logs under a different resource text, so that choice would change the message that appears for a failed copy. A bool keeps the existing log entry and leaves the decision to return null at the call site, where it is easy to see.

There is one quieter case. If PsiDetailElement.Find returns nothing for the cloned list, nothing is inserted, yet parentBase still gets its title and scale. The result is an empty view that carries a detail's name. I keep the title and scale assignments as they are, but return psiDetail != null, so this case also counts as a failed conversion. It is probably rare, because the copying branch is meant for views that already hold a detail.

The second problem is the pairing of DisableAllViewMans and EnableAllViewMans in the same method. The flag disabledViewMans is set when the managers are switched off, and after the insertions EnableAllViewMans(true) runs if the flag is set. The flag is never reset, so the finally block at the end tests it again and calls EnableAllViewMans(true) a second time. When DisableAllViewMans returns true and the copy succeeds, there is one disable and two enables.

Whether the second call does harm depends on how Document tracks the disabled state, which still has to be checked. If it counts nested calls, the extra enable could cancel a disable that belongs to someone else. If it does not count them, the extra call at least repeats the work of enabling. In both cases a balanced pair is the safe contract.

Setting the flag to false after the first enable would also fix the count. I prefer a try/finally directly around the insertions, because the flag then lives only where it means something and a single statement re-enables the managers on both paths. The outer finally and its extra null test on psiDetail go away. The cost is that the insertion block moves one level deeper, but the order of the calls inside it does not change.

With the new structure, a returned flag of true gives exactly one enable, both for a complete copy and for an exception inside a loop. A returned flag of false gives none, as today. If DisableAllViewMans itself throws, nothing is re-enabled, which also matches today. On the success path the enable still happens before parentBase gets its title and scale. On the failure path it now happens just before the error is logged instead of just after, and I see no reason for that to matter.

The third problem is the queued state. CreatePsiDetail stores its message in nextDetailState, and CreateInitialBasedataPsiDetailView is expected to read and clear it while the view is being built. That call is not always reached. The instance CreatePsiDetailView returns early when the view map is not a ViewMapGeo, and an exception on the way ends in the catch of CreatePsiDetail. Neither path clears the field.

Suppose a start queues Modus psiTherm_Module with ModuleCalcTyp reference, and the new view's map turns out not to be a ViewMapGeo. Today e.returnedData receives the view and nextDetailState still holds the module request. The next fresh detail view then takes it over, even if it comes from a conversion that never asked for module mode. With a finally block in CreatePsiDetail that sets nextDetailState to null, the next detail finds nothing queued. When the state has already been consumed, the assignment changes nothing.

Passing the state down as a parameter would be cleaner in principle. However, the view event handling also calls CreateInitialBasedataPsiDetailView directly with its six arguments, and it may rely on the queued field while a view is being opened. I therefore keep the field and only limit its lifetime to the CreatePsiDetail call. It still has to be checked that no handler postpones that work until after CreatePsiDetail has returned.

For callers, the visible difference is limited to failures. The static CreatePsiDetailView now returns null after a failed copy, so whatever it does with a finished view after that point is skipped as well. The tool command passes false for replace and so never reaches the copying branch. One call to Dot5Foil in the plug-in stands as a bare statement, so a user going that way probably notices the failure only through the log. The view that was opened for the failed copy stays open, because closing it would be a separate decision.

Tests should pin down four outcomes. A copy whose insertion throws must make Dot5Foil return false, with one error logged. A successful copy must return true, with one EnableAllViewMans call for a DisableAllViewMans call that returned true. An insertion failure must also give exactly one enable. Finally, a start in module mode that ends early, once through a view map of another type and once through an exception, must leave nextDetailState null, so that a following fresh detail keeps the mode from its own properties.

@@ -208,7 +208,8 @@
             //Create a new IView and AutoZoom / AutoPan.
             view = Application.CreateView(doc, viewMan, foil, false);
             // When the map is not a 2D geo map, the method returns with view set but viewMap null.
-            // CreatePsiDetail then skips ShowAll but still hands back the view.
+            // CreatePsiDetail then skips ShowAll and drops the queued state, but still hands back
+            // the view.
             viewMap = view.ViewMap as ViewMapGeo;
 
             if (viewMap == null)
@@ -304,7 +305,10 @@
                         ViewMan2D srcViewMan = view.ViewMap.ViewMan as ViewMan2D;
                         if (srcViewMan != null)
                             viewMan.Scale = srcViewMan.Scale;
-                        CreateDerivativePsiDetailView(prompt, newView, viewMap, viewMan, srcOldBase2, srcOldBase);
+                        // A failed copy has already been logged. It gives null like any other
+                        // creation error, so an incomplete view is not reported as a success.
+                        if (!CreateDerivativePsiDetailView(prompt, newView, viewMap, viewMan, srcOldBase2, srcOldBase))
+                            return null;
                     }
                     else
                     {
@@ -371,10 +375,11 @@
         /// foil, into the target map. It then reattaches them to the cloned PsiDetailElement and
         /// gives parentBase the title and scale.
         /// </summary>
-        static void CreateDerivativePsiDetailView(string title, IView view, ViewMapGeo target, ViewMan2D childViewMan, BView2D childBase, BView2D parentBase)
+        /// <returns>True when the detail and all its objects were copied, false when the copy
+        /// failed or the clones hold no detail.</returns>
+        static bool CreateDerivativePsiDetailView(string title, IView view, ViewMapGeo target, ViewMan2D childViewMan, BView2D childBase, BView2D parentBase)
         {
             BaseObject bo;
-            bool disabledViewMans = false;
             PsiDetailElement psiDetail = null;
 
             try
@@ -450,64 +455,69 @@
                 otherObjects = new BaseObjectCollList();
                 PsiDetailElement.GetAllPsiObjects(cloned, pdObjects, otherObjects);
                 psiDetail = PsiDetailElement.Find(cloned);
-                // Without a cloned detail nothing is inserted, but parentBase still gets the title
-                // and scale below.
+                // Without a cloned detail nothing is inserted and the result is false, but
+                // parentBase still gets the title and scale below.
                 if (psiDetail != null)
                 {
                     // View managers are switched off for viewing during the bulk insert, and the
-                    // returned flag records whether they must be re-enabled. The cloned detail
-                    // refreshes its properties and drops the references it carried over before it
-                    // is inserted and re-linked to the cloned objects.
-                    disabledViewMans = psiDetail.Document.DisableAllViewMans(ViewManEnableToggleFlags.Viewing);
-                    psiDetail.RefreshProperties();
-                    psiDetail.RemoveAllReferences();
-                    view.Document.InsertExclusively(psiDetail, target, Document.UndoMode.None);
-                    IIBaseObjectEnumerator it = pdObjects.GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        BaseObject bo2 = (BaseObject)it.Current;
-                        // Every cloned psi object and every other object gets the detail as parent
-                        // and is added to its superelement references.
-                        psiDetail.SetParentObj(bo2);
-                        psiDetail.AddReferenceToSuperelement(bo2);
-                    }
-                    it = otherObjects.GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        BaseObject bo2 = (BaseObject)it.Current;
-                        psiDetail.SetParentObj(bo2);
-                        psiDetail.AddReferenceToSuperelement(bo2);
-                    }
-                    it = cloned.GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        BaseObject bo2 = (BaseObject)it.Current;
-                        // Clones already in the target foil's list, such as the detail element if
-                        // inserting placed it there, are not inserted a second time.
-                        if (!parentBase.BaseObjectList.Contains(bo2))
+                    // returned flag records whether they must be re-enabled.
+                    bool disabledViewMans = psiDetail.Document.DisableAllViewMans(ViewManEnableToggleFlags.Viewing);
+                    try
+                    {
+                        // The cloned detail refreshes its properties and drops the references it
+                        // carried over before it is inserted and re-linked to the cloned objects.
+                        psiDetail.RefreshProperties();
+                        psiDetail.RemoveAllReferences();
+                        view.Document.InsertExclusively(psiDetail, target, Document.UndoMode.None);
+                        IIBaseObjectEnumerator it = pdObjects.GetEnumerator();
+                        while (it.MoveNext())
                         {
-                            view.Document.InsertExclusively(bo2, target, Document.UndoMode.None);
+                            BaseObject bo2 = (BaseObject)it.Current;
+                            // Every cloned psi object and every other object gets the detail as
+                            // parent and is added to its superelement references.
+                            psiDetail.SetParentObj(bo2);
+                            psiDetail.AddReferenceToSuperelement(bo2);
                         }
-                    }
-                    // Binds the detail to the target's view after all its objects are in place.
-                    psiDetail.SetView(target.View);
-
-                }
-                if (disabledViewMans)
-                    psiDetail.Document.EnableAllViewMans(true);
+                        it = otherObjects.GetEnumerator();
+                        while (it.MoveNext())
+                        {
+                            BaseObject bo2 = (BaseObject)it.Current;
+                            psiDetail.SetParentObj(bo2);
+                            psiDetail.AddReferenceToSuperelement(bo2);
+                        }
+                        it = cloned.GetEnumerator();
+                        while (it.MoveNext())
+                        {
+                            BaseObject bo2 = (BaseObject)it.Current;
+                            // Clones already in the target foil's list, such as the detail element
+                            // if inserting placed it there, are not inserted a second time.
+                            if (!parentBase.BaseObjectList.Contains(bo2))
+                            {
+                                view.Document.InsertExclusively(bo2, target, Document.UndoMode.None);
+                            }
+                        }
+                        // Binds the detail to the target's view after all its objects are in place.
+                        psiDetail.SetView(target.View);
+                    }
+                    finally
+                    {
+                        // Re-enables the view managers exactly once, also when an exception
+                        // interrupted the copy.
+                        if (disabledViewMans)
+                            psiDetail.Document.EnableAllViewMans(true);
+                    }
+                }
 
                 parentBase.ViewProps.ObjectName = title;
                 parentBase.ViewProps.Scale = childViewMan.Scale;
                 parentBase.FireAppliedData(null);
+
+                return psiDetail != null;
             }
             catch (Exception ee)
             {
                 Logging.Log(null, ResourceHelper.GetString(114), ee, LoggingType.Error);
-            }
-            finally
-            {
-                // Restores the view managers also when an exception interrupted the copy.
-                if (disabledViewMans && psiDetail != null) psiDetail.Document.EnableAllViewMans(true);
+                return false;
             }
         }
 
@@ -672,7 +682,8 @@
         private void CreatePsiDetail(ProjectStartCategorieEventArgs e, PsiDetailState message)
         {
             // The state must be queued before the view is built, because
-            // CreateInitialBasedataPsiDetailView reads and clears it during that call.
+            // CreateInitialBasedataPsiDetailView reads and clears it during that call. The finally
+            // block clears it as well, for a start that ends before the state is applied.
             nextDetailState = message;
             try
             {
@@ -696,6 +707,11 @@
             {
                 Logging.Log(this, ResourceHelper.GetString(116), fE, LoggingType.Error);
                 e.returnedData = null;
+            }
+            finally
+            {
+                // A state that was not applied must not reach the next, unrelated detail view.
+                nextDetailState = null;
             }
         }
 
@@ -729,7 +745,8 @@
 
 
                 string prompt = ResourceHelper.GetString(Constants.PsiDetailViewLabel);
-                // Reports success when a view was created, whichever branch produced it.
+                // Reports success only when the view was created and completely filled. A failed
+                // copy of an existing detail gives null here and therefore false.
                 return CreatePsiDetailView(view, prompt, disabled) != null;
             }
             catch (Exception ee)
